The job detail page always lists every other audited posting of the same owner. For an owner with many openings, that list can grow far longer than the posting the visitor came to read, and the page has no way to show it in parts.

Let the address carry two optional values, jobsize for postings per page and jobpage for the page wanted. The markup also needs the total number of postings, the current page and the page count, so it can draw a pager. Addresses without jobsize must keep giving the full list, and unusable values must never break the page.

The list of the owner's other postings is produced in a single step: the where string is finished with the clause that leaves out the current posting, and whatever GetDatatable returns goes straight into listinfo. Nothing between the query and the public field looks at how many rows came back, and no field tells the markup about a size or a page. An owner with three openings and one with three hundred are treated alike.

The need is therefore an option on this page and not a new default. Existing addresses carry only ei_id as far as this list is concerned, and the markup that binds listinfo probably expects every row. So jobsize has to be the switch: when it is absent, listinfo must be the very table that GetDatatable returned, in the same order. jobpage alone should do nothing, because a page number has no meaning without a size.

The choice I have to make is where to cut. Restricting the rows in the query would load less, but GetDatatable is called here with a where string only, and I would have to squeeze row numbering into that string or change a factory method that other pages probably share. Cutting the table after it is loaded keeps the change inside this page, and it gives me the total for free from Rows.Count. The cost is that all of the owner's rows are still read from the database; what shrinks is what the page renders. For one owner's postings that seems a fair trade.

Take ei_id 42 with an owner who has 23 other audited postings. Today an address with jobsize=10 and jobpage=3 gives a listinfo of 23 rows, since neither value is read. Afterwards listcount is 23, listpagecount is (23 - 1) / 10 + 1, which is 3, and the copy runs from row index 20 up to but not including 23, so listinfo holds three rows. The same address without jobsize still gives all 23 rows, with listpage and listpagecount both at 1.

The page count deserves a little care at exact multiples. With 20 postings and a size of 10 the formula gives 19 / 10 + 1, which is 2, so there is no empty third page. I prefer this form to adding the size before dividing, because without the check that the count exceeds the size a huge jobsize could then overflow an int. The formula only runs when the count exceeds the size, so the count is never zero there and the smallest result is 2.

A jobpage past the end can easily come from an old bookmark after some postings have been withdrawn. With 23 postings and a size of 10, asking for page 9 should show page 3 and not an empty list, and listpage should say 3 so that the pager marks the right page. When everything fits on one page I set listpage to 1 whatever was asked for, which also covers jobpage given without jobsize.

Bad input needs different treatment from ei_id. That value goes through Convert.ToInt64, where a non-numeric text throws and ends the whole chain, which is acceptable because there is no posting to show without it. A mistyped paging value is no reason to lose anything. So I parse with int.TryParse and accept only numbers above zero; jobsize=abc, jobsize=-5 and jobsize=0 all fall back to 0, meaning the full list, and a bad jobpage falls back to 1.

I read both values only after the list has loaded. If I read them at the start and some later call threw, the page could end up with listpage at 3 beside an empty list and a page count of 1. Read late, the paging fields keep defaults that agree with an empty listinfo whenever something earlier fails, and the comment in the catch block can say so. One small consequence is that Rows is now touched on the result of GetDatatable; should that ever be null, the exception would be caught and logged here. It probably always returns a table, but that is worth a check.

For the copy itself I clone the structure and import the wanted rows. The column names then stay what the markup already binds to, and the rows keep the order in which they were loaded. That order does matter: pages only fit together if the query returns rows in the same sequence on each request. Whether GetDatatable applies a fixed order still has to be checked, and I would rather not impose one here, since that would alter the full list as well.

The new values are public fields like the others, so the markup can read them directly. It can build the pager links from ei_id, listsize and the neighbouring page numbers; until it does so, paging works only through the address. The description at the top of the source also has to mention the two query values, and listinfo needs a remark that it may now hold just one page.

Tests should pin the unchanged case first: no jobsize, full list, same order. After that come 23 postings at size 10 for pages 1, 3 and 9, exactly 20 postings at size 10, an owner with no other postings, a size larger than the count, and non-numeric, zero and negative values for both parameters. In each case the row count of listinfo should be checked together with listcount, listpage and listpagecount, because a pager that disagrees with its list is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds a job-posting detail page from the ei_id query value on the first request. It counts a
  * click, loads the posting, its owner's account, grade image and profile, fills SEO fields from a
- * template, and lists the owner's other audited postings. Results land in public fields. An
- * exception anywhere stops the chain, is logged, and leaves later fields at their defaults.
+ * template, and lists the owner's other audited postings. The optional jobsize and jobpage query
+ * values show that list one page at a time. Results land in public fields. An exception anywhere
+ * stops the chain, is logged, and leaves later fields at their defaults.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
         public draleviaFactory.Eengageinfo ei = new draleviaFactory.Eengageinfo();
         public draleviaFactory.EUser eu = new draleviaFactory.EUser();
         public draleviaFactory.EUserInfo eui = new draleviaFactory.EUserInfo();
+        // The owner's other postings: all of them, or only page listpage when listsize is above 0.
         public DataTable listinfo = new DataTable();
         
         public string year = "";
@@ -24,6 +26,13 @@
         public string jobRequest = "";
         public string linktype = "";
         public Int64 ei_id = 0;
+        // Postings per page, from the jobsize query value; 0 lists them all on one page.
+        public int listsize = 0;
+        // The page held in listinfo, counted from 1, and the number of pages.
+        public int listpage = 1;
+        public int listpagecount = 1;
+        // Number of the owner's other postings over all pages.
+        public int listcount = 0;
 		public job()
 		{
             try
@@ -90,14 +99,60 @@
                             whereString = whereString + " and  EI_ID not in (" + ei_id + ")";
                         }
                         listinfo = draleviaFactory.Engageinfo.GetDatatable(whereString);
+                        listcount = listinfo.Rows.Count;
+                        listsize = GetQueryNumber("jobsize", 0);
+                        listpage = GetQueryNumber("jobpage", 1);
+                        if (listsize > 0 && listcount > listsize)
+                        {
+                            // For example, 23 postings with jobsize 10 give 3 pages, and 20 give 2.
+                            listpagecount = (listcount - 1) / listsize + 1;
+                            // A page past the end shows the last page.
+                            listpage = Math.Min(listpage, listpagecount);
+                            listinfo = GetListPage(listinfo, listpage, listsize);
+                        }
+                        else
+                        {
+                            // Everything is on one page, whatever jobpage asks for.
+                            listpage = 1;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Fields set before the failure keep their values.
+                // Fields set before the failure keep their values. The list and its paging values
+                // come last, so a failure before them leaves an empty list with one page.
                 BLL.ErrMessage.WriteErrFile(ex, "index");
             }		
 		}
+
+        /// <summary>
+        /// Reads a whole number above 0 from the query. A missing or unusable value gives
+        /// defaultValue and does not throw.
+        /// </summary>
+        private int GetQueryNumber(string name, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(draleviaCommon.XYRequest.GetQueryString(name), out number) && number > 0)
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Copies one page of rows, in their present order, into a new table with the same columns.
+        /// </summary>
+        private DataTable GetListPage(DataTable source, int page, int size)
+        {
+            DataTable dt = source.Clone();
+            int first = (page - 1) * size;
+            int last = Math.Min(first + size, source.Rows.Count);
+            for (int i = first; i < last; i++)
+            {
+                dt.ImportRow(source.Rows[i]);
+            }
+            return dt;
+        }
     }
 }
